The image metadata report shows every property value as if it were ASCII text. Only text properties survive that: exposure times, orientation, resolution and other numeric or binary values come out as control characters and question marks, and embedded zero characters stay in the string. Make the Value line readable for each kind of property: plain text without zero characters, numbers as numbers, fractions with their quotient, unknown binary as hex, and long data cut short with its total count. Explain common coded values and label more of the usual tags in Russian. Existing labels, ID, Type and Length must stay.

GetMetadata walks the property items of an image and builds one string with an ID, a type, a length and a value for each. The value part is a single expression: whatever bytes the item holds are passed to an ASCIIEncoding and appended after "Value: ". The type is already read and printed, yet it plays no part in how the value is shown. That is the whole cause of the problem.

For a text item this nearly works. For anything else the bytes are the binary form of a number, and reading them as characters produces noise. Take orientation, tag 0x0112, with type 3 and the two bytes 06 00. The present line appends the control character with code 6 followed by a zero character, so a reader sees nothing useful. With the type respected, the same item gives "6 (нужен поворот на 90° по часовой стрелке)".

An exposure time is a second good example. The tag 33434 holds two unsigned 32-bit numbers, so 1/125 of a second is the bytes 01 00 00 00 7D 00 00 00. Today that becomes a control character, three zeros, a closing brace and three more zeros. It should read "1/125 (0.008)": the fraction is what a photographer recognises, and the quotient helps where the camera writes something like 10/1250.

Even the text items have a flaw. Exif strings end with a zero byte, so a date of nineteen characters arrives as twenty bytes and the last one lands in the report. Native Windows controls generally treat a zero character as the end of the text, so a caller who puts the report in a text box probably loses everything after the first such value. Trimming the trailing zeros fixes that. A copyright tag can also hold two strings separated by a zero, so inner zeros become "; " instead of being kept or used as a cut-off point.

I keep GetMetadata's signature and the shape of the report, and replace only the value expression with a call to a private FormatPropertyValue that takes the id, the type and the bytes. Doing the decoding inside the loop would bury the ID, Type and Length steps under a third, much longer switch. Returning structured objects instead of a string would be a different method with a different purpose, and callers of this one expect a string.

The decoder switches on the type: 1 is bytes, 2 is ASCII text, 3 and 4 are unsigned 16-bit and 32-bit numbers, 5 is an unsigned fraction, 9 and 10 are their signed counterparts. All other types fall through to a raw formatter. The array cases share one helper, FormatElements, which takes the element size and a function from byte offset to text. Func is in the System namespace, which the BitConverter calls need as well, so the only new import is System.Globalization.

That import is there because numbers are formatted with the invariant culture. The labels are Russian, but a decimal comma inside a list already separated by commas would be ambiguous: "0,008, 0,01" is hard to read. A point keeps the elements apart, and the result does not depend on the machine's settings.

Fractions need care with zero. A denominator of zero does occur in Exif data, as a way of saying unknown or infinite, so FormatRational returns just the fraction, for example "0/0", and skips the quotient. Numerator and denominator travel as long, which holds both the unsigned and the signed 32-bit range, so one helper serves both types. The quotient keeps up to six decimals, enough for 1/8000 to come out as 0.000125.

Size is the next concern. An embedded thumbnail or a colour profile can run to many thousands of bytes, and as decimal or hex text it would grow several times over and swamp the rest. I cap each list at 64 elements and append the total count when something is left out. The number is deliberate: a quantisation table for one component has 64 entries, so a single such table still prints whole. The Length line still gives the full byte count.

Undefined data goes to hex by default, but a few tags under that type are really text. The Exif and FlashPix versions are four ASCII digits, and a user comment starts with an eight-byte character set marker. I decode the versions as text, and the comment when its marker says ASCII. A comment marked as Unicode stays in hex, because the byte order of its text is not reliable across writers and a wrong guess would look like valid but meaningless characters.

Windows also writes its own title, comment, author, keyword and subject tags, ids 0x9C9B to 0x9C9F, as type 1 with little-endian UTF-16 inside. Listing those as decimal bytes would be technically right and practically useless, so that id range is decoded as Unicode text. Every other item of type 1 remains a list of numbers.

Some numbers are codes, and a bare 6 or 2 tells most people nothing. For a single 16-bit value I add an explanation for orientation, resolution unit, exposure program, metering mode and the flash's fired bit. An unfamiliar code simply prints without an explanation. The tag label switch also knows few ids, so I add Russian labels for the common tags next to the existing ones, whose wording I leave alone. It would be odd to print a well-decoded focal length against a bare 37386.

One assumption I want checked is byte order. BitConverter uses the machine's order, and GDI+ probably hands over the numeric types already converted to it, even for files stored big-endian. Lengths that are not a multiple of the element size are safe either way: the count is an integer division, so a leftover byte is ignored, and a value too short for one element gives an empty string instead of an exception.

Tests can set PropertyItem values on a small bitmap and read the report back. They should pin the two examples above, a text value with no zero character left in it, a negative signed fraction, a zero denominator, and lists of exactly 64 and of 65 elements, since only the second may show the count note. One photo saved in big-endian order would settle the byte order question. The Length line and the label for 0x010F belong in the same checks, to show that the rest of the report has not moved.

@@ -2,12 +2,18 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Text;
 
 namespace ToolkitLib
 {
     public static class GraphicsToolkit
     {
+        /// <summary>
+        /// The longest list of elements that GetMetadata prints for one property
+        /// </summary>
+        private const int MaxMetadataElements = 64;
+
         public static void CopyTo(Bitmap bitmap, Graphics g)
         {
             CopyTo(bitmap, Point.Empty, g, new Rectangle(Point.Empty, bitmap.Size));
@@ -123,6 +129,10 @@
             }
             return rgn;
         }
+        /// <summary>
+        /// Describes all metadata properties of the image as text.
+        /// Values are decoded according to the type of the property, long lists are cut short
+        /// </summary>
         public static string GetMetadata(Image image)
         {
             string s = String.Empty;
@@ -135,10 +145,18 @@
                 s += "ID: " + id;
                 switch (id)
                 {
+                    case 0x010E: s += "(Описание изображения)"; break;
                     case 0x010F: s += "(Производитель оборудования)";
                         break;
                     case 0x0110: s += "(Модель оборудования)";
                         break;
+                    case 0x0112: s += "(Ориентация)"; break;
+                    case 0x011A: s += "(Разрешение по горизонтали)"; break;
+                    case 0x011B: s += "(Разрешение по вертикали)"; break;
+                    case 0x0128: s += "(Единица измерения разрешения)"; break;
+                    case 0x0131: s += "(Программное обеспечение)"; break;
+                    case 0x0132: s += "(Дата и время изменения)"; break;
+                    case 0x013B: s += "(Автор)"; break;
                     case 0x0320: s += "(Название изображения)";
                         break;
                     case 0x9003: s += "(ExifDTOriginal)";
@@ -146,6 +164,23 @@
                     case 33434: s += "(Exif — время выдержки)"; break;
                     case 20624: s += "(Таблица светимости)"; break;
                     case 20625: s += "(Таблица хроматических данных)"; break;
+                    case 0x501B: s += "(Данные эскиза)"; break;
+                    case 0x8298: s += "(Авторские права)"; break;
+                    case 0x829D: s += "(Exif — диафрагменное число)"; break;
+                    case 0x8822: s += "(Exif — программа экспозиции)"; break;
+                    case 0x8827: s += "(Exif — светочувствительность ISO)"; break;
+                    case 0x9000: s += "(Exif — версия)"; break;
+                    case 0x9004: s += "(Exif — дата и время оцифровки)"; break;
+                    case 0x9207: s += "(Exif — режим замера экспозиции)"; break;
+                    case 0x9209: s += "(Exif — вспышка)"; break;
+                    case 0x920A: s += "(Exif — фокусное расстояние)"; break;
+                    case 0x9286: s += "(Exif — комментарий пользователя)"; break;
+                    case 0x9C9B: s += "(Windows — название)"; break;
+                    case 0x9C9C: s += "(Windows — комментарий)"; break;
+                    case 0x9C9D: s += "(Windows — автор)"; break;
+                    case 0x9C9E: s += "(Windows — ключевые слова)"; break;
+                    case 0x9C9F: s += "(Windows — тема)"; break;
+                    case 0xA000: s += "(Exif — версия FlashPix)"; break;
                 }
                 s += System.Environment.NewLine;
                 s += "Type: " + type;
@@ -165,11 +200,125 @@
                 s += System.Environment.NewLine;
                 s += "Length: " + len + " bytes";
                 s += System.Environment.NewLine;
-                s += "Value: " + new System.Text.ASCIIEncoding().GetString(value);
+                s += "Value: " + FormatPropertyValue(id, type, value);
                 s += System.Environment.NewLine;
                 
             }
             return s;
+        }
+        private static string FormatPropertyValue(int id, short type, byte[] value)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            switch (type)
+            {
+                case 1:
+                    // Windows keeps its own title, comment, author, keywords and subject as UTF-16 bytes
+                    if (id >= 0x9C9B && id <= 0x9C9F) return DecodeText(Encoding.Unicode, value, 0);
+                    return FormatElements(value, 1, n => value[n].ToString(ci));
+                case 2:
+                    return DecodeText(Encoding.ASCII, value, 0);
+                case 3:
+                    string numbers = FormatElements(value, 2, n => BitConverter.ToUInt16(value, n).ToString(ci));
+                    string meaning = value.Length == 2 ? DescribeCode(id, BitConverter.ToUInt16(value, 0)) : String.Empty;
+                    return meaning.Length > 0 ? numbers + " (" + meaning + ")" : numbers;
+                case 4:
+                    return FormatElements(value, 4, n => BitConverter.ToUInt32(value, n).ToString(ci));
+                case 5:
+                    return FormatElements(value, 8, n => FormatRational(BitConverter.ToUInt32(value, n), BitConverter.ToUInt32(value, n + 4)));
+                case 9:
+                    return FormatElements(value, 4, n => BitConverter.ToInt32(value, n).ToString(ci));
+                case 10:
+                    return FormatElements(value, 8, n => FormatRational(BitConverter.ToInt32(value, n), BitConverter.ToInt32(value, n + 4)));
+                default:
+                    return FormatRawValue(id, value);
+            }
+        }
+        private static string FormatRawValue(int id, byte[] value)
+        {
+            // Exif and FlashPix versions are four ASCII digits
+            if (id == 0x9000 || id == 0xA000) return DecodeText(Encoding.ASCII, value, 0);
+            // A user comment starts with an 8-byte name of its character set
+            if (id == 0x9286 && value.Length >= 8 && Encoding.ASCII.GetString(value, 0, 5) == "ASCII")
+                return DecodeText(Encoding.ASCII, value, 8);
+            return FormatElements(value, 1, n => value[n].ToString("X2", CultureInfo.InvariantCulture));
+        }
+        private static string FormatElements(byte[] value, int size, Func<int, string> format)
+        {
+            int count = value.Length / size;
+            int shown = Math.Min(count, MaxMetadataElements);
+            StringBuilder sb = new StringBuilder();
+            for (int n = 0; n < shown; n++)
+            {
+                if (n > 0) sb.Append(", ");
+                sb.Append(format.Invoke(n * size));
+            }
+            if (shown < count) sb.Append(", ... (всего элементов: " + count + ")");
+            return sb.ToString();
+        }
+        private static string FormatRational(long numerator, long denominator)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            string fraction = numerator.ToString(ci) + "/" + denominator.ToString(ci);
+            // Cameras write a zero denominator for unknown or infinite values
+            if (denominator == 0) return fraction;
+            double quotient = (double)numerator / denominator;
+            return fraction + " (" + quotient.ToString("0.######", ci) + ")";
+        }
+        private static string DecodeText(Encoding encoding, byte[] value, int offset)
+        {
+            string text = encoding.GetString(value, offset, value.Length - offset);
+            return text.TrimEnd('\0').Replace("\0", "; ");
+        }
+        private static string DescribeCode(int id, int code)
+        {
+            switch (id)
+            {
+                case 0x0112:
+                    switch (code)
+                    {
+                        case 1: return "обычная";
+                        case 2: return "отражено по горизонтали";
+                        case 3: return "нужен поворот на 180°";
+                        case 4: return "отражено по вертикали";
+                        case 5: return "отражено по горизонтали, нужен поворот на 270° по часовой стрелке";
+                        case 6: return "нужен поворот на 90° по часовой стрелке";
+                        case 7: return "отражено по горизонтали, нужен поворот на 90° по часовой стрелке";
+                        case 8: return "нужен поворот на 270° по часовой стрелке";
+                    }
+                    break;
+                case 0x0128:
+                    switch (code)
+                    {
+                        case 1: return "не задана";
+                        case 2: return "дюйм";
+                        case 3: return "сантиметр";
+                    }
+                    break;
+                case 0x8822:
+                    switch (code)
+                    {
+                        case 1: return "ручной режим";
+                        case 2: return "обычная программа";
+                        case 3: return "приоритет диафрагмы";
+                        case 4: return "приоритет выдержки";
+                    }
+                    break;
+                case 0x9207:
+                    switch (code)
+                    {
+                        case 1: return "средний";
+                        case 2: return "центровзвешенный";
+                        case 3: return "точечный";
+                        case 4: return "многоточечный";
+                        case 5: return "матричный";
+                        case 6: return "частичный";
+                    }
+                    break;
+                case 0x9209:
+                    // The lowest bit tells whether the flash fired
+                    return (code & 1) != 0 ? "сработала" : "не сработала";
+            }
+            return String.Empty;
         }
         public static Image SetImageOpacity(Image imgPic, float imgOpac)
         {
